The card search has no way to exclude a value. To drop all 3-mana cards or everything from season 2, you have to chain workarounds, and typing 'mana!=3' silently filters nothing. Numeric fields, tier, rarity and season should accept a "not equal" operator, written '!=', that keeps every card whose value differs. Existing operators and the '!' prefix for plain search must keep working.

Setup tries each entry of CompareOperators in list order and takes the first one the segment contains. It then casts that list index straight to CompareOperatorsEnum. There is no not-equal spelling today. For 'mana!=3', the first operator found is '=' at index 6, which gives the key 'mana!' and the value '3'. 'mana!' is not a known key, so the term lands under Default, and IsCardIncluded has no case for Default. Every card survives, and the user gets no sign that the term was ignored.

The fix rests on how Setup already works: a new string in the list and a new enum member at the same position. '!=' contains '=', so it has to come before '=' in the list or it can never win. I put it after '<' and '>' and just before '=', and I give NotEquals the matching position in the enum, just before Equals. Both '<=' and '>=' stay at indices 0 and 2, so 'mana<=3' still gives j = 0 and LessThanEqual. Equals moves from 6 to 7, so the worked example in Setup's comment about ' faction=order' has to be corrected. The list's doc comment also needs a line saying why '!=' sits before '='. Regex.Split treats '!' literally, so splitting 'mana!=3' gives 'mana' and '3'. The top-level '!' check only looks at the very first character of the whole string, so a term list like 'mana!=3, tier=g' is unaffected.

IntCompare feeds mana, star, amount, minions, index, tier and rarity. Its default branch returns true, so without a new case NotEquals would quietly pass every card. One case returning a != b covers all seven fields. For 'mana!=3', a 3-cost card now gives false and a 2-cost card gives true. Today both cards are kept. For 'tier!=g', TierCompare maps 'g' to 3 and IntCompare rejects gold-framed cards.

SeasonCompare has its own switch, and its default returns false, so 'season!=2' would reject every card. The simplest correct meaning is the negation of the Equals test. So I add a NotEquals case that calls SeasonCompare again with Equals and the original string. This runs after the null/empty table check and the number parse, so a missing table or 'season!=x' still rejects, as the summary promises. A card in no season at all passes 'season!=2', which is what "not season 2" should mean. The summary sentence about "the range picked by the operator" no longer fits '!=', so I extend it.

Text fields and the yes/no fields already ignore the operator, so 'title!=x' behaves like 'title=x'. That stays as it is, and the task is scoped to numeric, tier, rarity and season comparisons. A test should pin these cases:
- 'mana!=3' parses to Mana with NotEquals and '3'.
- 'mana<=3' still parses to LessThanEqual.
- 'faction=order' still parses to Equals.
- For season, a card listed only under season 2 fails 'season!=2' and passes 'season!=1'.

@@ -57,6 +57,7 @@
             GreaterThanEqualReverse,
             LessThan,
             GreaterThan,
+            NotEquals,
             Equals
         }
 
@@ -68,12 +69,13 @@
         /// <summary>
         /// Setup tries these in this order. The two-character operators come before '&lt;', '&gt;'
         /// and '=', so 'mana&lt;=3' is read as less-or-equal and does not match '&lt;' with '=3'
-        /// left as the value.
+        /// left as the value. '!=' also comes before '=', so 'mana!=3' is read as not-equal and not
+        /// as the unknown key 'mana!' with '=' as the operator.
         /// </summary>
         private List<string> CompareOperators = new List<string>() {
             "<=", "=<",
             ">=", "=>",
-            "<", ">", "="
+            "<", ">", "!=", "="
         };
         /// <summary>
         /// True when the last string began with '!'. In that case IsCardIncluded uses
@@ -219,8 +221,9 @@
                             }
 
                             // The operator is the list index j cast to the enum. For 'mana<=3', j
-                            // is 0, giving LessThanEqual with the value '3'; for ' faction=order',
-                            // j is 6, giving Equals with 'order'.
+                            // is 0, giving LessThanEqual with the value '3'; for 'mana!=3', j is 6,
+                            // giving NotEquals with '3'; for ' faction=order', j is 7, giving
+                            // Equals with 'order'.
                             searchTerms.Add( compareTerm, new Pair<CompareOperatorsEnum, string>( (CompareOperatorsEnum) j, innerSplit[1] ) );
                             
                             break;
@@ -541,8 +544,9 @@
         /// <summary>
         /// The value is a season number N. The card matches when some season in the range picked by
         /// the operator lists the card's index in CardIDs and has a search tag containing 'season'
-        /// followed by that season's number. A missing or empty table, or a value that is not a
-        /// number, rejects the card.
+        /// followed by that season's number. With '!=' the card matches exactly when it would not
+        /// match '=' for the same N. A missing or empty table, or a value that is not a number,
+        /// rejects the card.
         /// </summary>
         private bool SeasonCompare( Dictionary<int, DeckbuildingAvailableCardsView.SeasonSearchTag> _seasonSearchTag, int cardIndex, string compareSeason, CompareOperatorsEnum compareType ) {
             if ( _seasonSearchTag == null || _seasonSearchTag.Count < 1 ) {
@@ -636,6 +640,11 @@
                     }
                     return false;
 
+                case CompareOperatorsEnum.NotEquals:
+                    // Not-equal is the negation of the Equals lookup for season N, so a card in no
+                    // season at all passes.
+                    return !SeasonCompare( _seasonSearchTag, cardIndex, compareSeason, CompareOperatorsEnum.Equals );
+
                 default:
                     return false;
             }
@@ -650,6 +659,9 @@
             switch ( compareType ) {
                 case CompareOperatorsEnum.Equals:
                     return a == b;
+
+                case CompareOperatorsEnum.NotEquals:
+                    return a != b;
 
                 case CompareOperatorsEnum.LessThan:
                     return a < b;
